When an administrator adds an area under an existing one, the dialog leaves the number entirely to them. They have to know which codes are already used below that parent, and a wrong guess is only answered with a message that the number is taken.

Where the parent has a six-digit code in the GB/T 2260 pattern, the dialog should open with an unused number below that parent already filled in, still freely editable. The "taken" message should also name an unused number. Top-level adds, other numbering schemes and editing should behave as they do now.

The dialog serves two modes, and only adding lets the number be typed: `areaID.Enabled` is true exactly when `area` is null. On the first request the form is filled only under `!Page.IsPostBack && area != null`, which is editing. For a new area this code puts nothing in the number box, although `parentID` is already known and says a good deal about what the number should look like.

The other half of the gap is in saving. When `Areas.CreateArea(created)` returns false, the administrator reads "这个编号已经有地区了" and the handler returns with the dialog still open. That is correct but gives no way forward: the next attempt is another guess. Adding the third or fourth district of a city means remembering the last code used or going back to the list to look for it.

The class summary already names GB/T 2260 as the typical source of numbers, and that scheme carries the hierarchy in the digits. A province ends in four zeros, its cities vary the middle two digits, and a city's counties vary the last two. So a parent divisible by 10000 has children in steps of 100, and a parent divisible only by 100 has children in steps of 1. In both cases there are 99 possible places. That is enough to work out candidates from `parentID` alone, and asking `Areas.GetAreaStatistics` about each one finds the first that is unused.

I want this as a proposal, not a rule. The summary says "such as", so other numbering must stay possible, and rejecting numbers that do not fit the parent's digits would break administrators who use their own scheme. For the same reason the helper gives up and returns 0 when the parent is outside 100000 to 999999, or when its last two digits are not zero. With 0 the number box is left alone and the error keeps its present text. Numbering automatically on save when the box is empty is another option, but it would hide the chosen number until after the area exists, and an existing area keeps its number, so a poor choice could not be corrected here.

Take `ParentID=330100`, with areas 330101 and 330102 present and 330103 unused. Today the dialog puts nothing in the number box; with the new lines it opens with 330103. If the administrator types 330102 over it, today's answer is "这个编号已经有地区了", and the new one is "这个编号已经有地区了，可以改用 330103". With `ParentID=330000` and only 330100 taken below it, the proposal is 330200, because the step is 100 there.

Top-level adds deserve their own check, since the create button on the management page opens the dialog with no query value at all. Then `parentID` is 0, which falls below the six-digit range, so nothing is proposed. I leave it that way because nothing in a zero parent says whether the top level holds provinces, countries or something else.

The proposal must be made on the first request only. On a postback the box holds what the administrator typed, and overwriting it during loading would replace their number just before the save handler reads it. After a conflict I also leave the typed text in place and only mention the free number in the message, so the administrator can see which number was refused and decide what to do.

There is one awkward case in the conflict message. A false result is reported as the number being taken, but it could probably also come from something else, or the lookup could be slightly behind the store. The search might then return the very number that was just refused, and the message would contradict itself. Comparing the result with `created.AreaID` and falling back to the plain text avoids that.

The search takes the first gap instead of the number after the highest one in use. A gap can be a code that the standard has retired, so the proposal is not always the official one, which is another reason to keep it editable. In return it usually stops early, while finding the highest would mean looking at all 99 places for a nearly empty parent. I rely on `GetAreaStatistics` returning null for an unknown number. It probably answers from a cache, but that should be checked, because a crowded parent can cost up to 99 lookups on opening.

Tests should pin down both steps, a gap in the middle of used numbers, and a parent with all 99 places taken, which must propose nothing. They should also cover parents 0, 330102 and 12, where the box stays untouched and a conflict shows the old text. One test should post a typed number different from the proposal and confirm that the typed one is created, and another should confirm that editing still shows the area's own number.

@@ -2,7 +2,8 @@
  * Runs the dialog that adds or renames an area. OnInit resolves the mode: with an AreaID, it loads
  * that area and takes the parent from it; otherwise the parent comes from the ParentID query
  * value, and a new area is created under it. OnLoad shows the parent's name, blocks saving when a
- * requested area or parent cannot be found, and fills the form on the first request when editing.
+ * requested area or parent cannot be found, and on the first request fills the form when editing,
+ * or proposes an unused number when adding under an area whose six-digit number ends in 00.
  * SaveButton_Click checks the input, creates or updates the area and closes the dialog with
  * "true". Errors go to the status message and keep the dialog open.
  */
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// 添加或编辑地区（ManageArea 的链接打开的对话窗口）：AreaID 编辑这个地区，ParentID 在它下面添加，
-    /// 都没有时添加顶级地区；新地区的编号（如 GB/T 2260 的代码）由管理员填写
+    /// 都没有时添加顶级地区；新地区的编号（如 GB/T 2260 的代码）由管理员填写，
+    /// 上级地区的编号符合六位代码的规律时，先给出一个未使用的编号
     /// Adds or edits an area, in the dialog that ManageArea's links open: AreaID edits that area,
     /// ParentID adds one under it, neither adds a top-level one; the administrator types a new
-    /// area's number (such as its GB/T 2260 code).
+    /// area's number (such as its GB/T 2260 code), or keeps the unused one proposed when the
+    /// parent's number follows the six-digit pattern.
     /// </summary>
     public class EditArea : ManageBaseControl
     {
@@ -91,6 +94,13 @@
             }
             // Only a new area's number can be typed; an existing area keeps its ID.
             areaID.Enabled = area == null;
+            if (!Page.IsPostBack && area == null)
+            {
+                // Only a proposal: the administrator can type another number over it.
+                int proposed = FindFreeAreaID();
+                if (proposed > 0)
+                    areaID.Text = proposed.ToString();
+            }
             if (!Page.IsPostBack && area != null)
             {
                 areaID.Text = area.AreaID.ToString();
@@ -133,7 +143,12 @@
                 // dialog stays open.
                 if (!Areas.CreateArea(created))
                 {
-                    ShowError("这个编号已经有地区了");
+                    // The number just refused is never offered again.
+                    int free = FindFreeAreaID();
+                    if (free > 0 && free != created.AreaID)
+                        ShowError("这个编号已经有地区了，可以改用 " + free.ToString());
+                    else
+                        ShowError("这个编号已经有地区了");
                     return;
                 }
             }
@@ -150,6 +165,33 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             ModalHelper.ClosePage(Page);
+        }
+
+        /// <summary>
+        /// 按 GB/T 2260 的规律查找上级地区下第一个未使用的编号，无法推算或已用完时返回 0
+        /// Finds the first unused number under the parent, following the GB/T 2260 pattern; returns 0
+        /// when the parent's number does not fit the pattern or all its numbers are used.
+        /// </summary>
+        private int FindFreeAreaID()
+        {
+            // A top-level add (parent 0) and other numbering schemes get no proposal.
+            if (parentID < 100000 || parentID > 999999)
+                return 0;
+            int step;
+            if (parentID % 10000 == 0)
+                step = 100; // Example: 330000 has 330100, 330200 and so on under it.
+            else if (parentID % 100 == 0)
+                step = 1;   // Example: 330100 has 330101, 330102 and so on under it.
+            else
+                return 0;
+            // Two digits per level leave 99 numbers under one parent.
+            for (int i = 1; i <= 99; i++)
+            {
+                int candidate = parentID + i * step;
+                if (Areas.GetAreaStatistics(candidate) == null)
+                    return candidate;
+            }
+            return 0;
         }
 
         private void ShowError(string text)
